The allowed-domains request can answer differently for the same set of domains, depending on whether one combined search succeeds or the domains are checked one by one. The combined search reports names as the search results spell and order them, while the separate check follows the managed domain list. A service-unavailable failure is also tolerated for a single domain, yet fails the whole request when the combined search hits it. Callers should get the managed domains' own names in managed order either way, and that failure should lead to the separate check. Names matching no managed domain must still be returned, after the others.

The handler has two ways to reach an answer. It first runs one aggregated search over all managed domains, and if that throws one of a few expected errors it asks each domain separately through GetAllowedDomainsSlow. Which way runs is an accident of the network at that moment, so the caller ought not to be able to tell them apart. At present it can, in three respects: the spelling of the names, their order, and the failures that are tolerated.

The first two come from where the names are taken. The aggregated path adds dto.DomainName for each accepted result, in whatever sequence the results arrive, and returns that list as it stands. The fallback, by its own summary, keeps the order of the input list and returns the names of the domains that pass IsAllowed. One name belongs to a search result and the other to a ManagedDomainInfo. They are probably equal most of the time, but nothing in the aggregated path makes them so.

The third comes from two hand-kept catch lists. IsAllowed swallows DirectoryObjectNotFoundException, InvalidDomainException, ServiceUnavailableException and the COM error whose code is ERROR_DS_SERVER_DOWN. The catches around the aggregated search name the same errors except ServiceUnavailableException. When the combined search throws that one, it leaves the handler and the caller gets no domains at all, although the per-domain check is ready to treat the very same exception as a reason to skip one domain.

A concrete case shows the naming and ordering. Suppose the managed list is alpha, beta, gamma, and the aggregated search returns two usable results, with DomainName GAMMA and then alpha. The present lines return GAMMA, alpha. If the search fails instead and the fallback accepts the same two domains, the answer is alpha, gamma. With the new arrangement the aggregated path also gives alpha, gamma, because it walks the managed list and reports the managed names that were found.

For the failure, take the same three domains with beta raising ServiceUnavailableException, both inside the combined search and when asked alone. Today the exception escapes and the request fails. Under the new lines the filter accepts it, GetAllowedDomainsSlow runs, IsAllowed returns false for beta, and alpha and gamma are reported if they answer normally.

I could add the missing catch clause to the first list and stop there. That closes today's gap but keeps two lists that must agree by discipline, which is what lets them differ. I prefer one predicate, IsDomainUnavailable, used as an exception filter in both places. An exception it rejects is never caught, so it still propagates just as an unlisted exception does now.

The predicate is a switch on the exception type. I keep the types in the order IsAllowed uses, with the COM case last, so a more specific type is still tested before DirectoryComException. That last case compares the extracted error code with ERROR_DS_SERVER_DOWN, as the current filters do, so a COM failure with any other code remains an error for the caller. The comment about 8250 moves there and needs to exist only once.

For the names, the alternative is to make the fallback imitate the search and report the result's domain name. That does not work well: the per-domain check reads only the name property as a string, so it has no result object to take a DomainName from, and the order in which an aggregated search yields its results is not something a loop can reproduce. The managed list is available to both paths, which makes it the natural reference.

Matching is by name, ignoring case, since domain names are not case-sensitive. I build a set of the names found and walk the managed domains, adding domain.Name whenever the set contains it. The spelling returned for a matched name is therefore always the managed one, which is a visible change for a caller that compares the results exactly. It is also the spelling that caller already receives whenever the fallback runs.

The risk in matching by name is a result whose DomainName is not the managed name in any casing. Dropping it would take away a domain the caller gets today, and I have no proof that the two always agree. So names that match no managed domain go at the end, in the order the search returned them. If the search yields delta and alpha for the list above, the answer is alpha, delta. Nothing found is lost; it merely sits behind the names whose position is known.

Repeated names deserve a thought. Because the first loop runs over managed domains, two results carrying the same managed name yield one entry per managed domain instead of one per result. FindSelf searches only the root object, so each domain should contribute at most one result and this should not arise in practice. Unmatched names are copied as they come, without collapsing repeats.

Tolerating ServiceUnavailableException raises the question of a complete outage. The ManagedDomains object is fetched before the try block, and I leave it there, so a failure at that step still reaches the caller. If the service disappears later, during the search, every individual check may fail too and the result is an empty array. That is the consequence IsAllowed already accepts for each domain, and treating the combined search more strictly is exactly the disagreement I am removing. I extend the comment at that step so nobody moves the fetch inside the block by accident.

Several comments stop being true and have to follow. The one after the try block speaks of three caught exceptions, the file header refers to the caught errors, and the summary of IsAllowed lists its cases one by one. They now point to the shared predicate, and the class documentation states the order and spelling that callers may rely on. I keep the signatures of Handle, GetAllowedDomainsSlow and IsAllowed as they are, so code that sends the request needs no adjustment to compile.

Tests should pin the agreement rather than the helpers. One feeds aggregated results in a different order and casing from the managed list and expects the managed names in managed order; a second makes the search throw a tolerated error for the same domains and expects an identical array. A third throws ServiceUnavailableException from the combined search and expects the remaining domains. Two more guard the edges: an unmatched DomainName comes last, and a DirectoryComException with another error code still reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Answers a MediatR request with the names of the on-premise managed domains whose default naming
  * context object can be read. It first runs one aggregated search over all those domains and keeps
- * each result whose "name" property has a value. If that search throws one of the caught
- * domain-unavailable errors, it falls back to checking each domain separately, so one unreachable
- * domain does not hide the rest. If there are no managed domains, it returns an empty array at
- * once.
+ * each result whose "name" property has a value. If that search throws an error that
+ * IsDomainUnavailable recognises, it falls back to checking each domain separately, so one
+ * unreachable domain does not hide the rest. Both ways report the managed domains' own names in
+ * managed domain order. If there are no managed domains, it returns an empty array at once.
  */
 using MediatR;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -25,6 +25,10 @@
     /// <summary>
     /// Handler for GetAllowedDomainsRequest.
     /// </summary>
+    /// <remarks>
+    /// The names are spelled and ordered as in the list of managed domains, whether they come from
+    /// the aggregated search or from the separate check of each domain.
+    /// </remarks>
     [ServiceRegistration(typeof(IRequestHandler<GetAllowedDomainsRequest, string[]>))]
     public class GetAllowedDomainsRequestHandler : IRequestHandler<GetAllowedDomainsRequest, string[]>
     {
@@ -56,7 +60,8 @@
 
             // The aggregator is created from the well-known ManagedDomains object, and the loop
             // below adds one self-search per domain to it, so a single execution covers every
-            // domain.
+            // domain. The object is fetched outside the try block on purpose: a failure here
+            // concerns all domains at once and must reach the caller.
             IDirectorySearcherAggregator aggregator = (await objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.ManagedDomains))
                 .As<IAggregateDirectorySearch>()
                 .CreateAggregator(false);
@@ -82,39 +87,34 @@
                 using var iterator = searcher.Execute();
                 var dtos = await iterator.GetAllAsync();
 
-                var allowed = new List<string>(dtos.Length);
+                // Names as the search reports them, in the order of its results.
+                var found = new List<string>(dtos.Length);
                 foreach (var dto in dtos)
                 {
                     // A result that lacks "name" or has no values is dropped. For example, if two
                     // of three domains return a name, the array holds two domain names.
                     if (dto.Properties.TryGetValue("name", out var values) && !values.IsNullOrEmpty())
                     {
-                        allowed.Add(dto.DomainName);
+                        found.Add(dto.DomainName);
                     }
                 }
 
-                return allowed.ToArray();
-            }
-            catch (DirectoryObjectNotFoundException)
-            {
-            }
-            catch (InvalidDomainException)
-            {
-                // Ignore unavailable domains.
-            }
-            catch (DirectoryComException ex) when (ComHresult.GetErrorCode(ex.ErrorCode) == Win32Error.ERROR_DS_SERVER_DOWN)
-            {
-                // 8250 = The servers in this group could not be contacted (i.e. RODC).
-            }
-
-            // This point is reached only when the aggregated search threw one of the three caught
-            // exceptions; any other exception propagates to the caller.
+                return ArrangeAsManaged(domains, found);
+            }
+            catch (Exception ex) when (IsDomainUnavailable(ex))
+            {
+                // At least one domain is unavailable; find out below which ones still answer.
+            }
+
+            // This point is reached only when the aggregated search threw an exception accepted by
+            // IsDomainUnavailable; any other exception propagates to the caller.
             return await GetAllowedDomainsSlow(domains);
         }
         
         /// <summary>
         /// Keeps the order of the input list and returns only the names of domains for which
-        /// IsAllowed is true.
+        /// IsAllowed is true. ArrangeAsManaged gives the aggregated search the same order and
+        /// spelling, so the two must be changed together.
         /// </summary>
         private async Task<string[]> GetAllowedDomainsSlow(IReadOnlyList<ManagedDomainInfo> domains)
         {
@@ -131,9 +131,39 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the object is not found, the domain is invalid,
-        /// the service is unavailable, or the server-down COM error occurs. Any other exception
-        /// propagates out of Handle.
+        /// Returns the names of the managed domains that were found, in the order of the managed
+        /// list. Names are compared without regard to case. A found name that matches no managed
+        /// domain is kept and placed after the others.
+        /// </summary>
+        private static string[] ArrangeAsManaged(IReadOnlyList<ManagedDomainInfo> domains, IReadOnlyList<string> found)
+        {
+            var foundNames = new HashSet<string>(found, StringComparer.OrdinalIgnoreCase);
+            var managedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var arranged = new List<string>(found.Count);
+
+            foreach (var domain in domains)
+            {
+                managedNames.Add(domain.Name);
+                if (foundNames.Contains(domain.Name))
+                {
+                    arranged.Add(domain.Name);
+                }
+            }
+
+            foreach (var name in found)
+            {
+                if (!managedNames.Contains(name))
+                {
+                    arranged.Add(name);
+                }
+            }
+
+            return arranged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when IsDomainUnavailable accepts the exception. Any
+        /// other exception propagates out of Handle.
         /// </summary>
         private async Task<bool> IsAllowed(ManagedDomainInfo dto)
         {
@@ -144,22 +174,28 @@
                 var name = await objectProvider.GetObjectFast(key).GetPropertyValueAsync<string>("name");
                 return !string.IsNullOrEmpty(name);
             }
-            catch (DirectoryObjectNotFoundException)
-            {
-            }
-            catch (InvalidDomainException)
+            catch (Exception ex) when (IsDomainUnavailable(ex))
             {
                 // Ignore an unavailable domain.
-            }
-            catch (ServiceUnavailableException)
-            {
-            }
-            catch (DirectoryComException ex) when (ComHresult.GetErrorCode(ex.ErrorCode) == Win32Error.ERROR_DS_SERVER_DOWN)
-            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception only means that a domain cannot be read at the moment. The
+        /// aggregated search and the separate check both use it, so they tolerate the same errors.
+        /// </summary>
+        private static bool IsDomainUnavailable(Exception exception)
+        {
+            return exception switch
+            {
+                DirectoryObjectNotFoundException => true,
+                InvalidDomainException => true,
+                ServiceUnavailableException => true,
                 // 8250 = The servers in this group could not be contacted (i.e. RODC).
-            }
-
-            return false;
+                DirectoryComException ex => ComHresult.GetErrorCode(ex.ErrorCode) == Win32Error.ERROR_DS_SERVER_DOWN,
+                _ => false
+            };
         }
     }
 }
